The recent payments list silently stops at a fixed number of history rows, so a screen cannot tell whether older payments were left out. Let screens know whether payments are left out, and how many, so they can point people to the full history. The rows themselves should stay the same.

GetCurrentPaymentHistoryData picks a cap of 2 history rows when _isDashboard is set and 24 otherwise, then hands MyRecentPayments to the UI on the main thread. Nothing about the cap survives the call. A screen bound to the list sees 24 rows and cannot tell whether that is the whole history or only its newest part. Both payment view models build the object with false and pass in the complete Items list, so the 24-row cap is the one they meet.

The number has to come from here, because this is where the full list and the cap are both known. A screen could compare the row count with 24, but that repeats a private number and goes wrong as soon as reinstatement rows are present, since the cap covers only history rows. Raising or removing the cap would change what every screen displays, which nobody needs. So I compute the remainder right after take, from list and not from the finished rows, and publish it as HiddenPaymentCount, with HasHiddenPayments as a simple flag for visibility bindings.

With false and 30 payments, the present lines give 24 history rows and no further hint; the new ones give the same 24 rows, a count of 6 and a true flag. On the dashboard with ten payments and both reinstatement rows, the list still has 4 rows and the count is 8, not 6.

A list shorter than the cap would give a negative difference, so Math.Max holds it at 0, and a null list counts as 0 too. The count is set in the same main-thread callback as the rows, just before them, and is overwritten on every call, so a reload with a shorter history clears it. Tests should pin exactly 24 payments (0, false), 25 (1, true), a null list, and the dashboard case with reinstatement rows. Change notification for the derived flag probably follows from the count, but that is worth checking in a bound view.

@@ -36,6 +36,18 @@
     public ICommand? Command { get; set; }
 
     public List<PaymentHistoryModel>? MyRecentPayments { get; set; }
+
+    /// <summary>
+    /// Number of payments in the last given history that the row cap kept out of
+    /// MyRecentPayments; 0 when all of them are shown.
+    /// </summary>
+    public int HiddenPaymentCount { get; private set; }
+
+    /// <summary>
+    /// True when the history holds more payments than the list shows.
+    /// </summary>
+    public bool HasHiddenPayments => HiddenPaymentCount > 0;
+
     public string PolicyNumber { get; set; }
 
     public string PolicyFriendlyName { get; set; }
@@ -106,6 +118,9 @@
         // The cap applies only to history rows. Example: on the dashboard, with both reinstatement
         // rows and ten payments, 2 + 2 = 4 rows are shown.
         var take = _isDashboard ? 2 : 24;
+        // Counted from the history alone, so reinstatement rows do not affect it. In the example
+        // above, 10 - 2 = 8 payments are hidden.
+        var hiddenPaymentCount = Math.Max(0, (list?.Count ?? 0) - take);
         if (paymentCollectionToReturn.Any())
         {
             // A null list adds no history rows here and keeps the reinstatement rows.
@@ -128,9 +143,10 @@
             }).ToList();
         }
         
-        // Assigned on the main thread, since the property change notifies the UI.
+        // Assigned together on the main thread, since the property changes notify the UI.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            HiddenPaymentCount = hiddenPaymentCount;
             MyRecentPayments = paymentCollectionToReturn;
         });
     }
